The standby code in SystemListStanbyDevices spells out the rule for which devices take part three times: negated with an early return when counting, and positively when switching off and when switching on. The two switching routines are otherwise the same loop with the value flipped. If one copy of the rule is ever changed alone, the counts will no longer match what the operation does. Please have the rule stated once and the loops written plainly. Counts, which devices get switched, and the accepted "TurnOn" and "TurnOff" values must all stay as they are.

The rule for taking part is that SupportOnOff and CanOnOff are both true. Today it stands in three lambdas handed to Devices.ForEach. The counting lambda has it inverted, as !x.SupportOnOff || !x.CanOnOff followed by return, while turnOffDevices and turnOnDevices have it as a positive chain with the OnOff check tacked on the end. By De Morgan the forms agree, so nothing is wrong in the results. The trouble is that a reader has to work that out, and whoever changes the rule has to find and change three places written in two styles.

The lambda form adds its own friction. The return inside the counting lambda leaves only that one call, so it really means "go on to the next device", yet it looks like it leaves evaluateCountStandBy. The lambdas also exist only for their side effects: one bumps two properties on the screen, the others assign OnOff. A plain foreach says that directly. The two switching methods then differ only in the value they compare with and assign, which is one boolean, so they can be one method.

My plan is a private getSwitchableDevices that returns Devices filtered by the two conditions, and a private switchDevices taking a turnOn flag. Counting loops over the first and sorts each device by OnOff. Switching loops over the same sequence and assigns turnOn where OnOff differs from it. The two cases in StanByOperation become switchDevices(true) and switchDevices(false). The header comment already claims that the same test gates counting and switching; after this it can name the place where that test lives.

I considered two LINQ Count calls, one for devices that are on and one for those that are off. That is shorter, but it walks the sequence twice where the present code walks it once. Both callers in SystemListFeature pass the result of OfType, on amplifiers and on activeSpeakers, which is a deferred query, so every walk runs the filter over the source again. Two walks could also disagree if a device changed state between them. One foreach with an if and an else keeps a single pass and puts each device in exactly one counter.

The same deferred nature decides how the filter should be built. I leave it as a bare Where and do not call ToList. Each device is then tested when the loop reaches it, just before its OnOff is looked at, as the present lambdas do. If switching one device alters CanOnOff on a later one, which is possible for linked equipment though I would have to check, the later device is still judged by its new state. A snapshot of the filtered list would judge it by its old state. The conditions also run in the same order: SupportOnOff, then CanOnOff, then OnOff.

The comparison with OnOff has to survive the merge. It would be tempting to assign turnOn to every switchable device, since the end state would be the same, but the OnOff setter probably sends something to the equipment, and today it is not touched for a device already in the wanted state. Writing device.OnOff != turnOn covers both old checks: with turnOn false it holds only for devices that are on, and with turnOn true only for devices that are off.

Take four devices: A supports on/off, has CanOnOff true and is on; B is the same but off; C supports on/off but has CanOnOff false and is on; D does not support it. Under the present lines C and D hit the early return, A raises CountDevicesToTurnOff to 1 and B raises CountDevicesToTurnOn to 1. With the new lines the filter yields only A and B, and the counts are again 1 and 1. For "TurnOff", the old method assigns false to A alone. The new one visits A and B, finds true != false for A and assigns, finds false != false untrue for B and leaves it. For "TurnOn" only B is assigned, both before and after.

Around this, little else moves. Where needs System.Linq, so that import joins the others. The DalroVio.Extensions import stays even though ForEach is no longer called, because GetLogMessage probably comes from there too. The helpers are private, so no caller is affected. An unknown value still matches neither case and falls through to Close. A null sequence would now fail inside Where; how ForEach treats one is something I have not confirmed, but OfType never returns null, so neither caller can get there.

A test should pin down the four-device mix: counts of 1 and 1 after construction, only A switched by "TurnOff", only B by "TurnOn". It should also record assignments to OnOff and not just final values, since that is what would catch someone dropping the comparison later. A further case could let switching the first device clear CanOnOff on the second and expect the second to be left alone, which guards the deferred filter. Whether SystemListWrapper can be faked easily enough for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Screen that switches a set of devices on or off together. The constructor counts once how many
  * switchable devices are on and off, and StanByOperation flips the matching devices and closes the
- * screen. A device takes part only when it supports on/off and CanOnOff is true, and the same test
- * gates both counting and switching.
+ * screen. A device takes part only when it supports on/off and CanOnOff is true; that test lives in
+ * getSwitchableDevices, which both counting and switching go through.
  */
 using DalroVio.Audio.Extensions.SystemList.Models;
 using DalroVio.Diagnostics.Logging;
@@ -10,6 +10,7 @@
 using DalroVio.MVVM.Windows;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroVio.Audio.Extensions.SystemList.ViewModels
 {
@@ -34,29 +35,28 @@
             CountDevicesToTurnOff = 0;
             CountDevicesToTurnOn = 0;
 
-            Devices.ForEach(x =>
+            foreach (var device in getSwitchableDevices())
             {
-                if (!x.SupportOnOff || !x.CanOnOff) return;
-
-                if (x.OnOff) CountDevicesToTurnOff++;
+                if (device.OnOff) CountDevicesToTurnOff++;
                 else CountDevicesToTurnOn++;
-            });
+            }
         }
-        private void turnOffDevices()
+        /// <summary>
+        /// The devices that take part. The filter is deferred, so each device is tested only when
+        /// the loop reaches it.
+        /// </summary>
+        private IEnumerable<SystemListWrapper> getSwitchableDevices()
         {
-            Devices.ForEach(x =>
+            return Devices.Where(x => x.SupportOnOff && x.CanOnOff);
+        }
+        private void switchDevices(bool turnOn)
+        {
+            foreach (var device in getSwitchableDevices())
             {
-                if (x.SupportOnOff && x.CanOnOff && x.OnOff)
-                    x.OnOff = false;
-            });
-        }
-        private void turnOnDevices()
-        {
-            Devices.ForEach(x =>
-            {
-                if (x.SupportOnOff && x.CanOnOff && !x.OnOff)
-                    x.OnOff = true;
-            });
+                // Devices already in the wanted state are not assigned again.
+                if (device.OnOff != turnOn)
+                    device.OnOff = turnOn;
+            }
         }
         /// <summary>
         /// Any value other than "TurnOn" or "TurnOff" switches nothing, but the screen still
@@ -66,8 +66,8 @@
         {
             switch (value)
             {
-                case "TurnOn": turnOnDevices(); break;
-                case "TurnOff": turnOffDevices(); break;
+                case "TurnOn": switchDevices(true); break;
+                case "TurnOff": switchDevices(false); break;
             }
             Close();
         }
